Once a character's parts have been combined into one mesh, its colors are fixed. The skin tint is written into the vertex colors and the overall color into the material while combining, and the part objects are used up by then. Trying another skin or overall color therefore means loading and combining every part again, which is far too heavy for something like a color picker. Let callers change just the colors of an already combined character, with colors they do not mention left alone, the usual color notifications still sent, and no combine reported as finished.

The skin color enters the combined character in one place only. While Combine walks the source meshes, each vertex color with alpha below 1 becomes white and every other one becomes _skinColor. The result goes into cColors, and from then on the tint is plain vertex data with no link back to the color row it came from.

The three color setters do not reach that data. _setSkinColor looks up a row, stores the RGB in _skinColor and raises the skin color and part change events, and the other two do the same for their own fields. Nothing in them touches an existing combined mesh, so a new value waits in the field until another combine picks it up.

Another combine is expensive because the sources are gone. The comment on the part dictionary says it is emptied by DoCombine, so after a bake there is nothing left to merge again. A caller who only wants a different skin tone probably has to pass a whole configuration through LoadConfig, with asset requests, atlas packing and bone remapping, to change a handful of color values.

The obvious shortcut is to read the combined mesh's colors and replace those equal to the old skin color. That does not hold up. _skinColor starts as white, and the vertices that must stay untinted are white too, so a character baked before any lookup succeeds has no visible difference between the two groups. A color row of 1, 1, 1 produces the same trap later on.

Alpha cannot separate them either. The source alpha is what decides the split, but Color.white has alpha 1 and the three-argument Color constructor used by the setter also gives alpha 1. Once cColors is filled, the deciding information has been thrown away. It has to be recorded at the moment the decision is made, so I keep a list of booleans, _skinMask, with one entry per color, filled in the same loop.

The mask has to describe the current mesh and no other. I clear it where Combine creates its containers, just before the loop refills it. The comparison stays the same in effect: alpha below 1 gives white and a false entry, anything else gives the skin color and a true entry. The colors a combine produces are therefore the ones it produces today.

Take a source mesh with two vertex colors, alpha 1.0 and alpha 0.5, baked with skin color (0.8, 0.6, 0.4). Today the combined colors are (0.8, 0.6, 0.4) and white. If _setSkinColor then finds a row of (0.4, 0.3, 0.2), only the field changes and the mesh still shows the first tint. With the mask holding true and false, recoloring writes (0.4, 0.3, 0.2) to the first vertex and leaves the second white.

The second example is the one that rules out color matching. Bake the same two vertices while _skinColor is still white, and both combined colors are white. A search for the old skin color would match both and tint the vertex that is meant to stay neutral. The mask is still true and false, so only the first vertex changes. This case deserves its own test, since it is the reason the extra list exists.

For the entry point I want a public Recolor method that takes the same kind of dictionary of PART_ID to color id that the configuration uses, so callers need no new vocabulary. A key that is absent means that the color stays as it is. Falling back to some default id would be wrong here, because someone moving a skin slider would find the overall color reset as a side effect.

Recolor reuses the existing setters instead of repeating the lookups, which keeps the color and part change events identical for anyone listening, including parts that are still separate objects. I let the setters return whether a row was found. That lets Recolor skip the mesh upload when the skin id is unknown, and it can tell its caller whether anything was applied at all. Code that calls the setters as plain statements keeps compiling, since an ignored return value is harmless.

Hair needs an honest limit. Combine writes only _skinColor into the vertices, so there is no hair tint in that data to replace. Recolor still looks up the hair color, stores it and sends its events, but the combined mesh does not change for it. Baking a hair tint would alter what every combine looks like today, and that is a different decision, so I state the limit in the method's comment.

The overall color is simpler, because it lives on the material. I set it through sharedMaterial, since the material getter on a renderer can create a copy, and a second material would complicate cleanup. If there is no combined object, the tinting step returns early and only the fields and events are updated. If a load is in progress, the present mesh changes at once, and the later combine reads the same _skinColor field for the new one.

One more edge is a source mesh without vertex colors. It adds nothing to cColors, so the list can be shorter than the vertex list, and Unity probably refuses the assignment. The mask would then not match what the mesh returns. I compare the two lengths before writing and leave the vertices alone when they differ, since an index-based tint on mismatched data would be worse than none. Fixing such meshes is outside this need.

Recolor must not raise DoneCombine. The UI manager subscribes to that event and turns it into a UI event carrying the instance's ID, so firing it for each color step would announce combines that never happen. Tests should pin that silence, the two vertex cases above with a small tolerance for stored color precision, an absent key leaving its color untouched, and an unknown color id returning false with no events and no visible change.

@@ -6,7 +6,8 @@
  * active skinned meshes (DoCombine, Combine). Combine packs the part textures into one atlas,
  * remaps the UVs and bone weights onto the RootBone hierarchy, and replaces the previous combined
  * mesh object. Shared state (_partDict, _partIDDict, _excludeList, _partsLoading) ties these steps
- * together and is cleared after each combine.
+ * together and is cleared after each combine. Recolor changes the colors of an existing combined
+ * mesh without loading any part; the _skinMask it relies on is kept until the next combine.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -39,7 +40,8 @@
 	
 	
 	/// <summary>
-	/// Skin tint written into vertex colors during Combine; white until a color lookup succeeds.
+	/// Skin tint written into vertex colors during Combine and Recolor; white until a color lookup
+	/// succeeds.
 	/// </summary>
 	private Color _skinColor = Color.white;
 	private Color _hairColor = Color.white;
@@ -47,6 +49,11 @@
 	/// Multiplied into the combined material's color.
 	/// </summary>
 	private Color _overallColor = Color.white;
+	/// <summary>
+	/// One entry per vertex color of the combined mesh, true where it carries the skin tint. The
+	/// colors alone cannot tell, because a white skin looks the same as an untinted vertex.
+	/// </summary>
+	private List<bool> _skinMask = new List<bool>();
 	private Shader _materialShader;
 	/// <summary>
 	/// Loaded part object per part type (as int); filled by _doneLoadPart, emptied by DoCombine and
@@ -294,10 +301,90 @@
 	
 	
 	/// <summary>
-	/// Looks up a color row; if one is found, it stores the RGB (alpha 1) and broadcasts the new
-	/// color and the part change. If none is found, the previous color stays and no events fire.
-	/// </summary>
-	private void _setSkinColor(int colorID)
+	/// Changes only the colors, without loading or combining parts. It reads the SKIN_COLOR,
+	/// HAIR_COLOR and OVERALL_COLOR keys; a missing key leaves that color as it is, and other keys
+	/// are ignored. The usual color and part change events fire, but DoneCombine does not.
+	/// The combined mesh has no hair tint, so a hair color only reaches listeners of the events.
+	/// Returns true if at least one color was found.
+	/// </summary>
+	public bool Recolor(Dictionary<PART_ID, int> config)
+	{
+		bool skinFound = false;
+		bool hairFound = false;
+		bool overallFound = false;
+		
+		if(config.ContainsKey(PART_ID.SKIN_COLOR))
+		{
+			skinFound = _setSkinColor(config[PART_ID.SKIN_COLOR]);
+		}
+		if(config.ContainsKey(PART_ID.HAIR_COLOR))
+		{
+			hairFound = _setHairColor(config[PART_ID.HAIR_COLOR]);
+		}
+		if(config.ContainsKey(PART_ID.OVERALL_COLOR))
+		{
+			overallFound = _setOverallColor(config[PART_ID.OVERALL_COLOR]);
+		}
+		
+		_tintCombinedMesh(skinFound, overallFound);
+		
+		return skinFound || hairFound || overallFound;
+	}
+	
+	
+	
+	
+	/// <summary>
+	/// Writes the current skin and/or overall color into the combined mesh object. Does nothing
+	/// while there is no combined mesh; the next Combine then uses the stored colors.
+	/// </summary>
+	private void _tintCombinedMesh(bool tintSkin, bool tintOverall)
+	{
+		if(_meshGO == null)
+		{
+			return;
+		}
+		
+		SkinnedMeshRenderer smr = _meshGO.GetComponent<SkinnedMeshRenderer>();
+		if(smr == null)
+		{
+			return;
+		}
+		
+		// sharedMaterial is the material made by Combine; reading material could create a copy.
+		if(tintOverall && smr.sharedMaterial != null)
+		{
+			smr.sharedMaterial.color = _overallColor;
+		}
+		
+		if(tintSkin && smr.sharedMesh != null)
+		{
+			Color[] meshColors = smr.sharedMesh.colors;
+			// The counts differ if the mesh did not accept its colors, for example when a part
+			// has no vertex colors. The mask does not line up then, so the vertices are left alone.
+			if(meshColors.Length == _skinMask.Count)
+			{
+				for(int i = 0; i < meshColors.Length; i++)
+				{
+					if(_skinMask[i])
+					{
+						meshColors[i] = _skinColor;
+					}
+				}
+				smr.sharedMesh.colors = meshColors;
+			}
+		}
+	}
+	
+	
+	
+	
+	/// <summary>
+	/// Looks up a color row; if one is found, it stores the RGB (alpha 1), broadcasts the new
+	/// color and the part change, and returns true. If none is found, the previous color stays, no
+	/// events fire and it returns false.
+	/// </summary>
+	private bool _setSkinColor(int colorID)
 	{
 		DATATABLE dt = RepoManager.GetRepoDataTable(RepoManager.Instance.ColorRepoID, colorID, "color");
 		if(dt != null)
@@ -305,13 +392,15 @@
 			_skinColor = new Color(System.Convert.ToSingle(dt["r"]), System.Convert.ToSingle(dt["g"]), System.Convert.ToSingle(dt["b"]));
 			CustomPartBase.RaiseSkinColorChange(new object[] {_skinColor});
 			CustomPartBase.RaisePartChange(new object[] {PART_ID.SKIN_COLOR, colorID});
-		}
-	}
-	
-	
-	
-	
-	private void _setHairColor(int colorID)
+			return true;
+		}
+		return false;
+	}
+	
+	
+	
+	
+	private bool _setHairColor(int colorID)
 	{
 		DATATABLE dt = RepoManager.GetRepoDataTable(RepoManager.Instance.ColorRepoID, colorID, "color");
 		if(dt != null)
@@ -319,12 +408,14 @@
 			_hairColor = new Color(System.Convert.ToSingle(dt["r"]), System.Convert.ToSingle(dt["g"]), System.Convert.ToSingle(dt["b"]));
 			CustomPartBase.RaiseHairColorChange(new object[] {_hairColor});
 			CustomPartBase.RaisePartChange(new object[] {PART_ID.HAIR_COLOR, colorID});
-		}
-	}
-	
-	
-	
-	private void _setOverallColor(int colorID)
+			return true;
+		}
+		return false;
+	}
+	
+	
+	
+	private bool _setOverallColor(int colorID)
 	{
 		DATATABLE dt = RepoManager.GetRepoDataTable(RepoManager.Instance.ColorRepoID, colorID, "color");
 		if(dt != null)
@@ -332,7 +423,9 @@
 			_overallColor = new Color(System.Convert.ToSingle(dt["r"]), System.Convert.ToSingle(dt["g"]), System.Convert.ToSingle(dt["b"]));
 			CustomPartBase.RaiseColorChange(new object[] {_overallColor});
 			CustomPartBase.RaisePartChange(new object[] {PART_ID.OVERALL_COLOR, colorID});
-		}
+			return true;
+		}
+		return false;
 	}
 	
 	
@@ -547,6 +640,8 @@
 		List<Vector3> cNormals = new List<Vector3>();
 		List<Vector4> cTangents = new List<Vector4>();
 		List<Color> cColors = new List<Color>();
+		// Refilled in step with cColors, so it always describes the mesh built here.
+		_skinMask.Clear();
 		List<int> cTriangles = new List<int>();
 		List<Vector2> cUVs = new List<Vector2>();
 		
@@ -590,7 +685,10 @@
 			foreach(Color c in meshColors)
 			{
 				// Vertex colors with alpha below 1 become white; all others take the skin color.
-				cColors.Add((c.a < 1.0f)? Color.white: _skinColor);
+				// The choice is recorded, since the combined colors no longer show it.
+				bool isSkin = !(c.a < 1.0f);
+				cColors.Add(isSkin? _skinColor: Color.white);
+				_skinMask.Add(isSkin);
 			}
 			
 			Vector2[] uvs = smr.sharedMesh.uv;
